The ledger listing for expense, income, contra and journal vouchers always returns the whole history of every permitted type in one response. There is no way to ask for a date range, only live or only cancelled vouchers, one party or category, an amount range, or a text search over number, ledger, account, reference or narration, and no way to page. On a company with years of vouchers this is slow and forces every screen to filter client-side. The listing should accept these optional filters and paging. With none of them given it should behave exactly as it does now.

Today Ledgers maps kind to a set of voucher types, keeps the ones the caller may view, and returns 403 if none remain. It then loads every voucher of those types with its entries, newest first with ties broken by number descending, and hands every summary row to PageSummaries with page null, size equal to the row count, sort null and desc false. The comment says outright that no page slice is applied. So the only filter is the voucher type. Every other query string parameter is silently ignored by model binding, and the caller always gets the full history.

Ledgers is the backing for the finance ledger screens, and the obvious questions there are "this month's expenses", "cancelled journals", "everything for this party", "payments over some amount" and "find the rent voucher". None of these can be answered without pulling everything. I want all of them as optional query parameters whose defaults reproduce the current call exactly. The defaults are status "all", every other filter null, page null, sort null and desc false. A caller passing nothing, or only kind, must hit the same query and the same PageSummaries(rows, null, rows.Count, null, false) as now.

Some filters can run in the database and some cannot. Date, status, party and category are plain columns on Voucher. I narrow the IQueryable before ToListAsync: v.Date >= from, v.Date <= to, v.PartyId == partyId and v.CategoryId == categoryId. That cuts both the rows and the Include(Entries) load, which is where the cost is. The text search and the amount range are different. The ledger and account text is built in Summary from the company account map, and the amount depends on the voucher type: debit total for Contra and Journal, both sides of the bank or cash legs otherwise. Translating those rules into SQL would mean duplicating Summary, and the two copies would drift apart. So those two filters run on the summary rows after Summary, just as PageSummaries already reads the rows back through Get. The ordering stays in the database, so filtered rows keep the same newest-first order.

The status filter accepts "all" (or blank), "live" and any DocumentStatus name, case-insensitively. "live" exists because PageSummaries already treats "not Cancelled" as live. A screen showing "live" counts needs a filter with the same meaning, and that differs from "Posted" if other statuses exist. Enum.TryParse also accepts numeric strings, so I add Enum.IsDefined to stop "7" from becoming a bogus status. An unknown value gets a 400 with a message instead of being ignored. A typo would otherwise look like a correct but empty or unfiltered answer, and this parameter is new, so no existing caller relies on leniency. The parsing lives in a small static TryStatusFilter next to Originals, which keeps the action readable.

For the text search, q is split on whitespace. Every word must appear, ignoring case, in at least one of the row's Number, ledger, account, Reference, Narration or Remarks. Get looks properties up by exact name, and the anonymous row in Summary mixes casing: Number, Reference, Narration and Remarks come from v.* and keep their capitals, while ledger and account are lowercase. The key list has to match that exactly. Otherwise Get returns null and the field is never searched. Null fields are skipped rather than treated as empty. A blank or whitespace-only q yields no terms and keeps every row.

The amount range reads the row's amount property directly as a boxed decimal instead of going through Get and ToString. That avoids a culture-dependent parse. Both bounds are inclusive and either may be omitted.

Validation runs after the permission check. A caller with no rights for the requested kind still gets 403 and learns nothing about which filters would have been accepted. The checks are from after to, minAmount above maxAmount, and an unknown status, each giving a 400 with its own message. I put from and to together only when both are present, so one open end stays valid.

Paging reuses PageSummaries rather than adding a second path. With page null I keep the current call shape, null and rows.Count, but pass sort and desc through. With the defaults those are null and false, identical to today. With page given, page, size, sort and desc go through as the voucher list in the main controller already passes them. PageSummaries builds its counts and totals from the list it receives, and I filter before calling it. So the live and cancelled counts and the money totals describe the filtered set, not the whole history and not just the current page. That is what a screen showing "April expenses: total X" needs.

Some pattern variable names matter. Expression variables declared in an if condition live in the enclosing block, and the method already has a foreach variable t and a local wanted. So the new names are fromDate, toDate and wantedStatus, and the range checks use plain null tests. That keeps a later t or wanted from colliding with the existing ones.

Here is an example. Take kind=expense&from=2024-04-01&to=2024-04-30. Today from and to are ignored, so every Expense voucher since the company began comes back, and the totals cover all of them. With the change only vouchers dated in April, both ends inclusive, are loaded. The amount, tax and net totals then describe April alone. A second example is kind=all&q=rent cash. Suppose one row has ledger "Rent" and account "Cash", and another has ledger "Rent" and account "Bank". Today both come back, along with everything else. With the change only the first qualifies, because "cash" appears in no field of the second row.

The class header comment says what the file serves, so I extend it to mention that ledger listings can be narrowed and paged before totals are built. I also rewrite the Ledgers summary to document each parameter. The comment above the voucher load loses "No page slice is applied", since that is no longer always true. The comment beside the PageSummaries call now says what happens with and without page.

Several things are left alone. Voucher, the bank reconciliation pair, Summary and PageSummaries themselves do not change. The main controller's list and the other partials that call AllowedFor, AccountInfoAsync, Originals and Summary keep compiling and getting the same results. The only new members are private static helpers.

A test should pin several behaviours. Calling Ledgers with no parameters returns the same rows, counts and totals as before. from and to are inclusive at both ends. "live" excludes Cancelled while "all" keeps it. status=Cancelled counts only cancelled rows, and those add nothing to the money totals. An unknown status, or from after to, gives 400 while a caller without rights still gets 403. A q word is matched against Number and Reference despite their capitalised property names. The amount range uses the Contra debit total rather than both sides.

@@ -5,8 +5,10 @@
  * vouchers with their entries and resolve account names from a company-wide account map, so bank
  * or cash legs can be told apart from tax, discount and counter legs. Summary turns each voucher
  * into an anonymous row, and PageSummaries reads those rows back by property name through Get to
- * build counts and money totals. Balances and bills come from the posting service, while
- * reconciliation reads and writes ClearedOn on individual voucher entries.
+ * build counts and money totals. Ledger listings can be narrowed by date range, status, party,
+ * category, amount and free text before those totals are built, and can be sliced into pages.
+ * Balances and bills come from the posting service, while reconciliation reads and writes
+ * ClearedOn on individual voucher entries.
  */
 using System.Security.Claims;
 using BririVex.Api.Security;
@@ -136,10 +138,22 @@
 
     /// <summary>
     /// The kind is matched case-insensitively. "all" or any unknown kind means every manual
-    /// voucher type.
+    /// voucher type. The optional from and to bound the voucher date, both ends inclusive.
+    /// status is "all" (the default), "live" for every voucher that is not cancelled, or a
+    /// document status name, matched case-insensitively. partyId and categoryId keep only
+    /// vouchers carrying that party or category. minAmount and maxAmount bound the summary
+    /// amount, both ends inclusive. q keeps rows whose number, ledger, account, reference,
+    /// narration or remarks contain every whitespace-separated word of it, ignoring case.
+    /// Without page every matching row comes back in one page; with page the rows are sliced by
+    /// size. sort and desc are passed through to the paging either way.
     /// </summary>
     [HttpGet("ledgers")]
-    public async Task<IActionResult> Ledgers([FromQuery] string kind = "all")
+    public async Task<IActionResult> Ledgers([FromQuery] string kind = "all",
+        [FromQuery] DateOnly? from = null, [FromQuery] DateOnly? to = null,
+        [FromQuery] string? status = "all", [FromQuery] Guid? partyId = null, [FromQuery] Guid? categoryId = null,
+        [FromQuery] decimal? minAmount = null, [FromQuery] decimal? maxAmount = null,
+        [FromQuery] string? q = null, [FromQuery] int? page = null, [FromQuery] int? size = null,
+        [FromQuery] string? sort = null, [FromQuery] bool desc = false)
     {
         var wanted = kind.ToLowerInvariant() switch
         {
@@ -158,11 +172,29 @@
             if (await AllowedFor(t, PermissionAction.View)) granted.Add(t);
         if (granted.Count == 0) return Forbid();
 
-        // Every matching voucher is loaded with its entries, newest first with ties broken by
-        // number descending. No page slice is applied: the page size below is the row count.
-        var vouchers = await _db.Vouchers.AsNoTracking()
+        // Filters are checked only once the caller may see something, so a caller without rights
+        // still gets 403 rather than a validation message. One open end of a range is fine.
+        if (from is not null && to is not null && from > to)
+            return BadRequest(new { error = "The from date cannot be after the to date." });
+        if (minAmount is not null && maxAmount is not null && minAmount > maxAmount)
+            return BadRequest(new { error = "The minimum amount cannot be above the maximum amount." });
+        if (!TryStatusFilter(status, out var onlyStatus, out var liveOnly))
+            return BadRequest(new { error = $"Unknown status '{status}'. Use all, live or a voucher status name." });
+
+        // Matching vouchers are loaded with their entries, newest first with ties broken by number
+        // descending. The date, status, party and category filters run in the database; the text
+        // and amount filters run on the summary rows below, because names and amounts are
+        // resolved there.
+        var query = _db.Vouchers.AsNoTracking()
             .Include(v => v.Entries)
-            .Where(v => granted.Contains(v.Type))
+            .Where(v => granted.Contains(v.Type));
+        if (from is { } fromDate) query = query.Where(v => v.Date >= fromDate);
+        if (to is { } toDate) query = query.Where(v => v.Date <= toDate);
+        if (liveOnly) query = query.Where(v => v.Status != DocumentStatus.Cancelled);
+        else if (onlyStatus is { } wantedStatus) query = query.Where(v => v.Status == wantedStatus);
+        if (partyId is not null) query = query.Where(v => v.PartyId == partyId);
+        if (categoryId is not null) query = query.Where(v => v.CategoryId == categoryId);
+        var vouchers = await query
             .OrderByDescending(v => v.Date).ThenByDescending(v => v.Number)
             .ToListAsync();
 
@@ -173,8 +205,20 @@
         var users = await _db.Users.AsNoTracking().ToDictionaryAsync(u => u.Id, u => u.UserName);
 
         var rows = vouchers.Select(v => Summary(v, names, cats, users)).ToList();
-        // Cancelled rows still appear but must not add to money totals.
-        return Ok(PageSummaries(rows, null, rows.Count, null, false));
+
+        // Every word of q must appear in at least one searchable field of the row. A blank q keeps
+        // every row.
+        var terms = (q ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length > 0) rows = rows.Where(r => MatchesLedgerSearch(r, terms)).ToList();
+        if (minAmount is not null || maxAmount is not null)
+            rows = rows.Where(r => InAmountRange(r, minAmount, maxAmount)).ToList();
+
+        // Cancelled rows still appear but must not add to money totals. Counts and totals are
+        // built from the filtered rows. Without a page the page size is the row count, so one
+        // page holds every matching row.
+        return Ok(page is null
+            ? PageSummaries(rows, null, rows.Count, sort, desc)
+            : PageSummaries(rows, page, size, sort, desc));
     }
 
     /// <summary>Account running balance. Dr-positive.</summary>
@@ -394,6 +438,24 @@
             ? v.Entries
             : v.Entries.Where(e => e.Narration == null || !e.Narration.StartsWith(ReversalPrefix)).ToList();
 
+    // Reads the status filter of the ledger listing. Blank or "all" keeps every voucher, "live"
+    // keeps every voucher that is not cancelled, and a document status name keeps that status
+    // only, ignoring case. Numeric values and unknown names are rejected.
+    private static bool TryStatusFilter(string? status, out DocumentStatus? only, out bool liveOnly)
+    {
+        only = null;
+        liveOnly = false;
+        if (string.IsNullOrWhiteSpace(status) || status.Equals("all", StringComparison.OrdinalIgnoreCase)) return true;
+        if (status.Equals("live", StringComparison.OrdinalIgnoreCase))
+        {
+            liveOnly = true;
+            return true;
+        }
+        if (!Enum.TryParse<DocumentStatus>(status, true, out var parsed) || !Enum.IsDefined(parsed)) return false;
+        only = parsed;
+        return true;
+    }
+
     /// <summary>
     /// For Contra, cash moved to bank shows the cash account as ledger, the bank as account, and
     /// the debit total as amount, for example 500. Journal lists debit names, then " / ", then
@@ -497,4 +559,24 @@
     /// property or a null value gives null.
     /// </summary>
     internal static string? Get(object r, string k) => r.GetType().GetProperty(k)?.GetValue(r)?.ToString();
+
+    // Summary row properties the ledger search looks in. Get matches names exactly, so the casing
+    // follows the Summary row: fields taken from the voucher keep their capitals.
+    private static readonly string[] LedgerSearchKeys = ["Number", "ledger", "account", "Reference", "Narration", "Remarks"];
+
+    // True when every term appears, ignoring case, in at least one searchable field of the row.
+    // Fields that are null are skipped.
+    private static bool MatchesLedgerSearch(object row, string[] terms)
+    {
+        var fields = LedgerSearchKeys.Select(k => Get(row, k)).OfType<string>().ToList();
+        return terms.All(t => fields.Any(f => f.Contains(t, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    // True when the row's summary amount lies within the bounds, both inclusive. A missing bound
+    // does not limit that side.
+    private static bool InAmountRange(object row, decimal? min, decimal? max)
+    {
+        var amount = row.GetType().GetProperty("amount")?.GetValue(row) as decimal? ?? 0m;
+        return (min is null || amount >= min) && (max is null || amount <= max);
+    }
 }
